Raw validation of the loot box shop gives up at the first repeated slot id and returns only that error, hiding problems in later rows. Once any field has failed, repeated slot ids are not reported at all. Config authors have to fix and re-validate repeatedly. One validation run should report every repeated slot id together with all field errors. Valid configs must load as before.

RawToModel treats its two kinds of mistake differently. Field failures go through StripErrors into a list shared by all rows, so the loop carries on and gathers them. A repeated slot id is only noticed when TryAdd refuses the row, and that branch returns a single error immediately, so no later row is read. TryAdd also sits behind the check that skips a row once the list exists, which means that after any field failure no repeated id is noticed at all. Both gaps have the same cause: detecting duplicates is tied to storing the slot, and storing only happens while everything so far is clean.

Two inputs show it. With otherwise valid rows whose ids are a, a, b, b, the present code returns one error, "Duplicate value: a", and says nothing about b. With two rows both called a, the first having an invalid rarity, the present code reports the rarity and stays silent about the repeat, which only surfaces once the rarity is fixed. With the new lines the first input gives "Duplicate value: a" and "Duplicate value: b", and the second gives the rarity error followed by "Duplicate value: a".

I separate the two concerns by keeping a set of the slot ids met so far and consulting it for every row before deciding whether the row can be stored. Merely replacing the early return with an append to the list would handle a, a, b, b only partly: after the first duplicate the list is no longer null, later rows are skipped before TryAdd, and b is missed again. Filling the dictionary despite errors is no better, because it would mean building slot descriptions from fields that failed validation. A set of strings needs nothing but the id, and its default comparison matches that of the dictionary.

A row whose own slot id is missing or empty must not count as a duplicate. Its field error is already in the list, and a valid id is never empty, so skipping null or empty ids covers it whatever StripErrors hands back on failure. An id used three times gives two errors, one for each repeat after the first. Since a repeat now lands in the list before the skip check, only unseen ids reach the dictionary, and a plain Add is enough. The comment saying the list stays null while every field is valid has to change too, because a duplicate now fills it as well.

The message, source and location of a duplicate error stay the same, and a config without mistakes still produces the same slots in the same order. What a caller can notice is a longer error list for a broken config. Tests should pin down the two inputs above, a duplicate followed by a row with a bad field where both are reported, and two rows with empty ids that yield no duplicate error.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>
-    /// Validates every row and gathers field errors from all rows instead of stopping at the first.
+    /// Validates every row and gathers field errors and repeated slot ids from all rows instead of
+    /// stopping at the first.
     /// The implicit conversions turn a description into success and an error or error list into
     /// failure.
     /// </summary>
@@ -159,11 +160,13 @@
 
         List<Error>? errors = null;
 
+        // Holds the ids of all rows, including those that are never added to data.
+        var seenSlotIds = new HashSet<string>();
         var data = new Dictionary<string, LootBoxShopSlotDescription>(blueprint.DataList.Count);
         foreach (var bundle in blueprint.DataList)
         {
             // StripErrors moves a failure into errors, which stays null while every field so far
-            // is valid; the checks below rely on that null.
+            // is valid and no slot id is repeated; the checks below rely on that null.
             var slotId = bundle.ValidatedNotEmptyString(blueprint, LootBoxKeys.Raw.SlotId).StripErrors(ref errors);
             var rarity = bundle.ValidatedEnum<Rarity>(blueprint, LootBoxKeys.Raw.Rarity).StripErrors(ref errors);
             var reward = bundle.ValidatedRewardsContainer(blueprint, LootBoxKeys.Raw.Reward, rewards).StripErrors(ref errors);
@@ -173,18 +176,24 @@
             var limit = ParseLimit(bundle, blueprint)
                 .StripErrors(ref errors);
 
+            // Every repeat after the first occurrence is an error, even when the row also has field
+            // errors. A row whose slot id failed validation has no id to compare.
+            if (!string.IsNullOrEmpty(slotId) && !seenSlotIds.Add(slotId))
+            {
+                errors ??= new List<Error>();
+                errors.Add(new Error(
+                    source: ValidationHelpers.Source(blueprint),
+                    location: ValidationHelpers.Location(LootBoxKeys.Raw.SlotId),
+                    "Duplicate value: " + slotId));
+            }
+
             // errors is shared across rows, so after the first failing row every later row is
-            // still validated but never added or checked for duplicates.
+            // still validated and checked for duplicates but never added.
             if (errors is not null)
                 continue;
 
             LootBoxShopSlotDescription slot = new LootBoxShopSlotDescription(slotId, rarity, reward, price, limit);
-            // TryAdd rejects a repeated slot id. The first occurrence is kept, and validation
-            // stops at once with a single error, since no field errors exist at that point.
-            if (data.TryAdd(slotId, slot))
-                continue;
-            return new Error(source: ValidationHelpers.Source(blueprint), location: ValidationHelpers.Location(LootBoxKeys.Raw.SlotId),
-                "Duplicate value: " + slotId);
+            data.Add(slotId, slot);
         }
 
         if (errors != null)
